When a paste goes wrong or lands in the wrong form, the log only says that Paste() started. Nothing records whether the shared clipboard content from another editor was restored, how many steps and keys it gave, or which clipboard inputs drove the choice between plain text, copied steps, a single step and a partial selection. A failed restore is logged under a meaningless "line no" message. Paste needs enough logging to explain each outcome.

Paste() logs one Information entry when it starts and Error entries when something throws, all tagged with the same eventId and correlationId. Between those two points it makes its important decisions without logging them. It may rebuild cbSteps from the ClipboardSteps setting written by another editor, which includes reading a trailing "$$KEYS$$:" paragraph. It then takes one of four branches, based on clipboardText, hasUnicodeText, whether the live RTF equals clipboardRTF, cbSteps, cbStepNoChildren, cbPartialSelection and soloPaste. When a user says "I pasted steps and got plain text", or "the keys came out wrong", the log cannot show which inputs caused it.

The restore path has a second problem. When the key list is shorter than the paragraphs need, keys.ElementAt(i) throws ArgumentOutOfRangeException. The catch logs it as "An error occurred in Paste() at line no 3877", which names no setting and says nothing about what happens next. I want that message to say that restoring ClipboardSteps from settings failed and that the in-memory steps stay in use. That is what the code does: cbSteps is assigned only after the loop finishes. On success, one Information entry should give the number of restored steps, the number of stored paragraphs, the number of keys and whether the key marker was found. These are the numbers needed to understand a mismatch.

For the branch choice, I considered setting a label inside each of the four branches and logging it in the pasted block. That would touch every branch and would still log nothing when a branch throws or when the user declines the multi-step warning. Instead I log all the inputs once, just before the branch chain, under the same correlationId. That entry survives any failure inside a branch, and the existing catch entry follows it. I compute the RTF match as non-empty clipboardRTF plus equality with clipboardCurrentRTF. This matches the negation the first branch tests, so the entry directly shows whether the plain-text branch can apply. The values are plain counts and flags, so no clipboard text reaches the log, only its length.

Two examples. Three steps were copied in another editor, stored as four paragraphs with "$$KEYS$$:k1,k2,k3". Today the restore leaves no trace. Afterwards the log shows 3 steps, 4 stored paragraphs, 3 keys and the marker set to true. The inputs entry then shows RtfMatchesCopy=True and Steps=3. In the second example, "$$KEYS$$:k1,k2" is stored with four paragraphs. The loop adds steps at i = 0 and 1, and ElementAt(2) throws. Today the log reads "line no 3877". Afterwards it says ClipboardSteps could not be restored and the in-memory steps stay in use. Plain text "abc" copied from another program logs TextLength=3, HasUnicodeText=True and RtfMatchesCopy=False.

Nothing visible to callers changes. No message box, branch condition or return path is touched. Paste() is still called with no arguments, and only log output differs. A test with a stubbed logger should check that one inputs entry is written per paste that passes the line-break check, and that it carries the paste's correlationId. It should also check that a short key list produces the new restore-failure message and leaves cbSteps equal to _ClipboardSteps.

@@ -156,13 +156,17 @@
                                             // The in-memory steps are replaced only when the array
                                             // deserialized; a throw above keeps the earlier list
                                             // and is only logged.
+                                            // Records what the shared copy gave, so a key list that
+                                            // does not match the paragraphs can be traced.
+                                            AppLogger.Logger.Information("Paste() restored {StepCount} steps from the shared clipboard ({ElementCount} stored paragraphs, {KeyCount} keys, key marker {HasKeys}). {@eventId} {@correlationId}",
+                                                steps.Count, cbXamlArray.Length, keys.Count, detectionKeys, eventId, correlationId);
                                             cbSteps = steps;
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    AppLogger.Logger.Error(ex, "Editor: An error occurred in Paste() at line no 3877: Paste(). {@eventId} {@correlationId}", eventId, correlationId);
+                                    AppLogger.Logger.Error(ex, "Editor: Paste() could not restore ClipboardSteps from settings; the in-memory steps stay in use. {@eventId} {@correlationId}", eventId, correlationId);
                                 }
                             }
                             if (AppSettings.HasSetting("ClipboardStepNoChildren"))
@@ -234,6 +238,13 @@
                 // the caret back at the same offset.
                 int startIndex = MainTxt.Document.ContentStart.GetOffsetToPosition(CaretPosition);
                 var pasteWfSteps = new List<WorkflowStep>();
+
+                // One entry records everything the branch choice below rests on, so the log shows
+                // why a paste went in as plain text, as steps, as a single step or as a partial
+                // selection. Only lengths and counts are written, never the clipboard text.
+                bool rtfMatchesCopy = !string.IsNullOrEmpty(clipboardRTF) && clipboardCurrentRTF.Equals(clipboardRTF);
+                AppLogger.Logger.Information("Paste() inputs: TextLength={TextLength} HasUnicodeText={HasUnicodeText} RtfMatchesCopy={RtfMatchesCopy} Steps={StepCount} StepNoChildren={HasStepNoChildren} PartialInlines={PartialCount} SoloPaste={SoloPaste}. {@eventId} {@correlationId}",
+                    clipboardText.Length, hasUnicodeText, rtfMatchesCopy, cbSteps?.Count ?? 0, cbStepNoChildren != null, cbPartialSelection?.Count ?? 0, soloPaste, eventId, correlationId);
 
                 // Priority order is clipboard text that is not the app's own copy, then
                 // copied steps, then a single step, then a partial selection. Only the first
